When several handlers subscribe to the same preview event, only the answer of the handler that subscribed last counts. An extension that answers a tender void, add check, adjust closed check, begin check, close check or reprint preview with something other than Continue is silently overruled if a later handler answers Continue.

An instruction other than Continue must survive, whatever the subscription order. All handlers should still run in order, and if several give such an instruction, the latest of them should still decide. The non-preview events keep their present behaviour.

The six preview dispatchers share one shape. Each reads its delegate from _EventTable, checks it for null, and returns handler(sender, args as ...) directly. That is correct for one subscriber. With more than one, the delegate is multicast, and C# defines the value of such a call as the return value of the last method in the invocation list. Every earlier answer is computed and then thrown away.

For a preview this loses the one thing the event is for. The comment in the tender void preview dispatcher says that no subscribers means the preview does not stop processing, which implies that a subscriber can stop it. The EventProcessingInstruction it returns is how it says so. If that value can vanish because some unrelated handler was added afterwards, the extension author has no reliable way to object to anything.

Take the close check preview with two handlers, A added first and B second. A looks at the check and answers with an instruction other than Continue; B only records something and answers Continue. Today handler(sender, args as OpsCloseCheckEventArgs) runs A, drops its answer, runs B, and the dispatcher returns Continue. Swap the order of subscription and the same two handlers give A's instruction. The outcome depends on who came last, and neither author controls that.

The rule I want is that Continue means no objection, so it must never replace an instruction that is already there. I start from Continue, call each subscriber in turn, and take over its answer only if it is something else. With A and B as above, the collected value becomes A's instruction after the first call and stays that way after B's Continue, so the dispatcher returns A's instruction. With B first and A second it also returns A's instruction, just as it does now.

That leaves the case where two handlers both answer with something other than Continue, and the two answers differ. I could let the first win or the last. Today the last handler's answer is returned, so if the last one is already not Continue, keeping the latest such answer gives the same result as before. Choosing the first would change an outcome that nobody has a reason to question. The only results that move are those where the last handler says Continue and an earlier one did not.

I also considered leaving the loop as soon as a handler objects, which is a common way to treat a veto. It would mean that later handlers stop being called, though, and now every one of them runs. A handler further down the list may be there just to observe the preview, and it would go quiet depending on what some other extension answered. Running them all and merging the answers repairs the lost instruction without taking calls away from anyone.

Ranking the instructions by severity is another option, but these dispatchers name only Continue, and I do not want to invent an order among the others. Comparing with Continue is enough. It also means that any further instruction is treated as an objection without the dispatchers having to know it.

To see the individual answers I go through GetInvocationList, which returns the subscribers in the order a multicast call would use. The foreach variable has the event's own delegate type, so the call stays typed and needs no DynamicInvoke. That matters for failures too: an exception from a handler comes straight out of the dispatcher, unwrapped, and the handlers after it do not run, exactly as with the plain multicast call.

The merging rule goes in one small private static method, MergePreviewInstruction, which takes the answer collected so far and the next one. The loop itself stays in each dispatcher, since the delegate types and args types differ, and folding it into a shared routine would require a wrapper lambda or an untyped call. Six short typed loops around one shared rule fit the explicit, per-event style of this class better, and the decision about who wins is written down only once.

The args cast moves out of the call into a local, typedArgs, so it happens once per firing and every subscriber gets the same object. The meaning of the cast does not change: if the arriving args is of another type, the local is null and the handlers receive null, as the comment in the void preview dispatcher already says. I leave that alone, because it is a separate question from whose answer counts.

Changes to the subscriptions while a preview is firing are safe. Delegates are immutable, so the list I walk is the one that was in the table when the dispatcher read it. A handler that removes itself or adds another one affects the next firing and not the current one, which is also how the multicast call behaves. A single subscriber gives a list of one, and its answer comes back as it is. The null check before the loop still leads to Continue when nobody is subscribed.

I limit this to the previews on purpose. Their answer is a decision on whether something may go ahead, so losing it is clearly wrong. For the other events, what an instruction other than Continue should achieve across several handlers is less obvious, and the query events in particular may deserve their own rule. Changing those at the same time would alter results without a clear reason. The header comment should state the difference, so that the two kinds of dispatcher do not look like an oversight. The note in the add-check preview that the last handler's instruction is returned becomes false and has to be reworded.

The event names, delegate types and accessors stay as they are for extension classes, so a subclass such as MenuItemPreviewApp in the tests needs no change to compile. OpsProcessor also calls VerifyAutoGeneration on this class. I assume it deals with the events and their types and probably does not mind an extra private static method, but that still has to be checked before this goes in.

A test should subscribe two handlers to one preview, the first answering with an instruction other than Continue and the second with Continue, and expect the first one's answer together with proof that both ran. The reverse order should give the same result. Two differing instructions should yield the later one, and two Continue answers should yield Continue. Because each dispatcher carries its own loop, it is worth running the first case against all six previews, so that a wrong delegate or args type in one of them shows up. How a test fires a preview probably depends on the base class, so the existing extension tests are the place to look for a way in.

@@ -5,7 +5,10 @@
  * table entry. Removing a handler drops it from the entry and then calls UnsubscribeFromEvent.
  * When the monitored event fires, the dispatcher reads the entry, casts the incoming
  * EventMonitorArgs to that event's own args type and invokes the combined handlers. It answers
- * Continue when no handler is left. Each preview event uses the same args type as its non-preview
+ * Continue when no handler is left. With several handlers, a non-preview or query dispatcher
+ * returns the last handler's answer, while a preview dispatcher returns the last answer other than
+ * Continue, so that an objection raised in a preview is not lost when a later handler has none.
+ * Each preview event uses the same args type as its non-preview
  * partner, and the final tender event also takes OpsTmedEventArgs.
  */
 using System;
@@ -122,10 +125,32 @@
         if (handler != null) {
             // Uses the same OpsTmedEventArgs type as the non-preview event, so one handler body
             // can serve both; a mismatched args object arrives as null.
-            return handler(sender, args as OpsTmedEventArgs);
+            OpsTmedEventArgs typedArgs = args as OpsTmedEventArgs;
+            EventProcessingInstruction result = EventProcessingInstruction.Continue;
+            // Handlers are called one by one, in subscription order, because a multicast call
+            // would hand back only the last answer.
+            foreach (OpsTmedVoidPreviewEventDelegate subscriber
+                    in handler.GetInvocationList()) {
+                result = MergePreviewInstruction(result, subscriber(sender, typedArgs));
+            }
+            return result;
         }
         // No subscribers means the preview does not stop processing.
         return EventProcessingInstruction.Continue;
+    }
+    
+    /// <summary>
+    /// Folds the answer of one preview handler into the answer collected from the handlers before
+    /// it. Continue means no objection and never replaces an earlier instruction; between two
+    /// other instructions the later one wins.
+    /// </summary>
+    private static EventProcessingInstruction MergePreviewInstruction(
+            EventProcessingInstruction collected, EventProcessingInstruction answer)
+    {
+        if (answer == EventProcessingInstruction.Continue) {
+            return collected;
+        }
+        return answer;
     }
     
     /// <summary>
@@ -372,8 +397,15 @@
         OpsAddCheckEventPreviewDelegate handler = (OpsAddCheckEventPreviewDelegate)
                 _EventTable[OpsEventType.OpsAddCheckEventPreview];
         if (handler != null) {
-            // Same args type as the add-check event; the last handler's instruction is returned.
-            return handler(sender, args as OpsAddCheckEventArgs);
+            // Same args type as the add-check event. Every handler runs, and the last instruction
+            // other than Continue is returned.
+            OpsAddCheckEventArgs typedArgs = args as OpsAddCheckEventArgs;
+            EventProcessingInstruction result = EventProcessingInstruction.Continue;
+            foreach (OpsAddCheckEventPreviewDelegate subscriber
+                    in handler.GetInvocationList()) {
+                result = MergePreviewInstruction(result, subscriber(sender, typedArgs));
+            }
+            return result;
         }
         return EventProcessingInstruction.Continue;
     }
@@ -449,8 +481,15 @@
         OpsAdjustClosedCheckEventPreviewDelegate handler = (OpsAdjustClosedCheckEventPreviewDelegate)
                 _EventTable[OpsEventType.OpsAdjustClosedCheckEventPreview];
         if (handler != null) {
-            // Shares OpsAdjustClosedCheckEventArgs with the non-preview event.
-            return handler(sender, args as OpsAdjustClosedCheckEventArgs);
+            // Shares OpsAdjustClosedCheckEventArgs with the non-preview event. Every handler runs,
+            // and the last instruction other than Continue is returned.
+            OpsAdjustClosedCheckEventArgs typedArgs = args as OpsAdjustClosedCheckEventArgs;
+            EventProcessingInstruction result = EventProcessingInstruction.Continue;
+            foreach (OpsAdjustClosedCheckEventPreviewDelegate subscriber
+                    in handler.GetInvocationList()) {
+                result = MergePreviewInstruction(result, subscriber(sender, typedArgs));
+            }
+            return result;
         }
         return EventProcessingInstruction.Continue;
     }
@@ -526,8 +565,15 @@
         OpsBeginCheckEventPreviewDelegate handler = (OpsBeginCheckEventPreviewDelegate)
                 _EventTable[OpsEventType.OpsBeginCheckEventPreview];
         if (handler != null) {
-            // Uses OpsBeginCheckEventArgs, the same type as the non-preview event.
-            return handler(sender, args as OpsBeginCheckEventArgs);
+            // Uses OpsBeginCheckEventArgs, the same type as the non-preview event. Every handler
+            // runs, and the last instruction other than Continue is returned.
+            OpsBeginCheckEventArgs typedArgs = args as OpsBeginCheckEventArgs;
+            EventProcessingInstruction result = EventProcessingInstruction.Continue;
+            foreach (OpsBeginCheckEventPreviewDelegate subscriber
+                    in handler.GetInvocationList()) {
+                result = MergePreviewInstruction(result, subscriber(sender, typedArgs));
+            }
+            return result;
         }
         return EventProcessingInstruction.Continue;
     }
@@ -602,8 +648,15 @@
         OpsCloseCheckEventPreviewDelegate handler = (OpsCloseCheckEventPreviewDelegate)
                 _EventTable[OpsEventType.OpsCloseCheckEventPreview];
         if (handler != null) {
-            // Shares OpsCloseCheckEventArgs with the non-preview event.
-            return handler(sender, args as OpsCloseCheckEventArgs);
+            // Shares OpsCloseCheckEventArgs with the non-preview event. Every handler runs, and
+            // the last instruction other than Continue is returned.
+            OpsCloseCheckEventArgs typedArgs = args as OpsCloseCheckEventArgs;
+            EventProcessingInstruction result = EventProcessingInstruction.Continue;
+            foreach (OpsCloseCheckEventPreviewDelegate subscriber
+                    in handler.GetInvocationList()) {
+                result = MergePreviewInstruction(result, subscriber(sender, typedArgs));
+            }
+            return result;
         }
         return EventProcessingInstruction.Continue;
     }
@@ -678,8 +731,15 @@
                 _EventTable[OpsEventType.OpsReprintClosedCheckEventPreview];
         if (handler != null) {
             // Same args type as the reprint event; without handlers the method below answers
-            // Continue.
-            return handler(sender, args as OpsReprintClosedCheckEventArgs);
+            // Continue. Every handler runs, and the last instruction other than Continue is
+            // returned.
+            OpsReprintClosedCheckEventArgs typedArgs = args as OpsReprintClosedCheckEventArgs;
+            EventProcessingInstruction result = EventProcessingInstruction.Continue;
+            foreach (OpsReprintClosedCheckEventPreviewDelegate subscriber
+                    in handler.GetInvocationList()) {
+                result = MergePreviewInstruction(result, subscriber(sender, typedArgs));
+            }
+            return result;
         }
         return EventProcessingInstruction.Continue;
     }
